The synonyms grid can filter by object type and by search text, but there is no way to list only the objects that still have no synonyms. On a large model, finding the gaps means scrolling the whole grid. Add an option that shows only objects without synonyms, plus a count of how many are left.

A row must not vanish from this view while the user is typing its first synonym. It should drop out only when the option is switched on again, after an import, after the manager is reopened, or when a different model becomes active.

Right now `RefreshItems` builds `_cachedItems` from every table, measure, column and hierarchy of the active model. `GetFilteredItems` then narrows that list lazily with two conditions: an exact match on `_filterObjectType` when it is not empty, and a case-insensitive `Contains` on table name, object name or any synonym when `_searchText` is not blank. Neither condition can select rows whose `Synonyms` list is empty. Searching for an empty synonym is impossible, because blank search text is ignored. So the question a user doing synonym coverage work most wants answered, "what is still missing?", has no filter.

A plain extra `Where(x => x.Synonyms.Count == 0)` looks obvious, but it behaves badly with how this component edits. `OnSynonymsChanged` sets `item.Synonyms = newSynonyms` on the grid item, and the query is re-run on every render. The first synonym typed into a row would make that row disappear under the user's cursor. Also, `OnSynonymsChanged` calls `SessionService.MarkDirty`, which probably makes the parent re-render. That runs `OnParametersSet`, which rebuilds the whole cache through `RefreshItems`. So anything tied to grid item instances is thrown away after each edit.

Because of that, the filter uses a snapshot of keys rather than a live test. When the option is switched on, I record the set of rows that have no synonyms at that moment. The key is built the same way `RefreshItems` keys its dictionary: type, table and object name joined by a pipe. Strings survive the cache rebuild that object references do not. `GetFilteredItems` then keeps rows whose key is in that set. A row the user has just filled in keeps its key and stays visible until the snapshot is taken again.

Next I decide when to take the snapshot again. The setter that switches the option captures it. After a successful import, `ImportCsv` already calls `RefreshItems()`, and with replace mode the import may clear synonyms on many objects, so I capture again right after that call when the option is on. For a change of model, I store the active model's id, as a string through `Id.ToString()`, next to the keys. At the end of `RefreshItems` the snapshot is taken again only if the option is on and that id differs from the current one. Edits within one model therefore keep the snapshot, while switching models replaces it rather than matching stale keys by chance. `Close` clears the stored id, so reopening the manager on the same model recaptures from the fresh cache. The toggle itself stays on across close, like the other filters do. If `RefreshItems` returns early because there is no model, the cache is empty, so the grid shows nothing whatever the snapshot holds.

For the count, a computed property counts `_cachedItems` whose `Synonyms` is empty. It is deliberately live and not the snapshot size, so a badge next to the option goes down as the user works through the list. It also ignores the type and search filters, so it answers "how many objects in the model lack synonyms".

Take an example. Table Sales has measure Total with synonym "revenue" and column Region with none, and the table itself has none. Today the grid shows three rows, and the only way to find the gaps is to read them all. With the new option on, the snapshot holds "Column|Sales|Region" and "Table|Sales|Sales". The grid shows those two rows and the count reads 2. The user types "area" for Region. `OnSynonymsChanged` stores it, the parent re-renders and the cache is rebuilt. Region is still in the key set, so it stays on screen, and the count reads 1. Switching the option off and on again leaves only the Sales table row.

A second case shows how the option combines with the others. With type filter "Column" and search text "reg", the three `Where` clauses stack. Only Region shows before its edit, and the same row stays after it. With the search text "area" after the edit, Region matches through its new synonym and is also in the snapshot, so it shows too. All filters stay lazy, so the values current at enumeration time apply, as the doc comment says. I extend that comment to mention the snapshot behaviour.

Synonyms that consist only of empty strings would count as present, because the test is `Count == 0`. What `SynonymHelper.GetSynonyms` returns for such data still has to be checked. I keep the simple rule rather than guess at trimming.

The markup has to bind a switch to the new setter and show the count. That belongs to the razor half of the component. The code-behind only provides the state, the setter and the count, and changes no public parameter, so the parent's use of `IsOpen` and `IsOpenChanged` is unaffected.

Tests should pin down several things. With the option off, results match today's for any type and search combination. With it on, only rows empty at switch-on time appear. A row edited after switch-on stays until the option is toggled. A cache rebuild under the same model id keeps the snapshot, and a different id recaptures it. After a replace import the snapshot reflects the cleared synonyms. The count falls as synonyms are added.

@@ -36,6 +36,13 @@
     /// </summary>
     private List<SynonymGridItem> _cachedItems = new();
 
+    // "Missing synonyms" filter. The keys of rows without synonyms are captured when the filter is
+    // switched on, so a row keeps showing while its first synonym is being typed. The model id
+    // tells RefreshItems when the captured keys belong to another model.
+    private bool _showOnlyMissing = false;
+    private HashSet<string> _missingKeys = new();
+    private string? _missingKeysModelId;
+
     // Import dialog state
     private bool _showImportDialog = false;
     private bool _replaceExisting = false;
@@ -137,11 +144,20 @@
             .ThenBy(x => x.ObjectType)
             .ThenBy(x => x.ObjectName)
             .ToList();
+
+        // Rebuilds under the same model keep the snapshot so edited rows stay in view; another
+        // model (or a reopen, which clears the id) takes it again from the new grid.
+        if (_showOnlyMissing && _missingKeysModelId != SessionService.ActiveModel?.Id.ToString())
+        {
+            CaptureMissingKeys();
+        }
     }
 
     /// <summary>
     /// An empty type filter keeps all types, and whitespace-only search text is ignored. The query
-    /// is lazy, so it uses the filter values current when it is enumerated.
+    /// is lazy, so it uses the filter values current when it is enumerated. The missing-synonyms
+    /// option keeps rows that had no synonyms when it was switched on, not rows that have none
+    /// right now.
     /// </summary>
     private IEnumerable<SynonymGridItem> GetFilteredItems()
     {
@@ -160,8 +176,39 @@
                 x.Synonyms.Any(s => s.Contains(_searchText, StringComparison.OrdinalIgnoreCase)));
         }
 
+        if (_showOnlyMissing)
+        {
+            query = query.Where(x => _missingKeys.Contains(GetItemKey(x)));
+        }
+
         return query;
     }
+
+    /// <summary>
+    /// Live count of objects in the model without any synonyms, ignoring the other filters.
+    /// </summary>
+    private int MissingSynonymsCount => _cachedItems.Count(x => x.Synonyms.Count == 0);
+
+    private void SetShowOnlyMissing(bool value)
+    {
+        _showOnlyMissing = value;
+        if (value)
+        {
+            CaptureMissingKeys();
+        }
+    }
+
+    private void CaptureMissingKeys()
+    {
+        _missingKeys = _cachedItems
+            .Where(x => x.Synonyms.Count == 0)
+            .Select(GetItemKey)
+            .ToHashSet();
+        _missingKeysModelId = SessionService.ActiveModel?.Id.ToString();
+    }
+
+    private static string GetItemKey(SynonymGridItem item) =>
+        $"{item.ObjectType}|{item.TableName}|{item.ObjectName}";
 
     private void OnSynonymsChanged(SynonymGridItem item, List<string> newSynonyms)
     {
@@ -229,6 +276,11 @@
             // selection clears only on success, so after a failure the same file is still
             // selected.
             RefreshItems();
+            if (_showOnlyMissing)
+            {
+                // An import, especially a replacing one, can change which objects lack synonyms.
+                CaptureMissingKeys();
+            }
             _showImportDialog = false;
             _selectedFile = null;
             
@@ -257,6 +309,8 @@
         // Set locally as well, so this component sees itself closed before the parent reacts to
         // the callback.
         IsOpen = false;
+        // Forget which model the missing-synonyms snapshot came from, so reopening takes it again.
+        _missingKeysModelId = null;
         await IsOpenChanged.InvokeAsync(false);
     }
 }
